Looking up the other corporates for a record goes wrong when the filter holds OR. With EntryID 7 and a filter such as 'A=1 Or B=2', corporate 7 itself comes back whenever it matches B=2, so a record can be listed as its own duplicate. The lookup should leave out the current record whatever condition is passed, with or without a leading where. Child record lookups stay as they are.

DuplicatedCorporatesAsync promises every tbCorporate row whose EntryID differs from this instance's, narrowed by an optional condition. It cuts a leading where off the filter, puts And in front and appends the result straight after the EntryID!= test. SQL binds And tighter than Or, so as soon as the condition has an Or at its top level, the exclusion covers only the first alternative. The comment above the return statement admits this and leaves it to callers to add their own parentheses.

With EntryID 7 and the filter 'where A=1 Or B=2', the present text is 'SELECT * FROM tbCorporate where EntryID!=7 And  A=1 Or B=2 Order By entryid'. The database reads that as (EntryID!=7 And A=1) Or B=2, so row 7 is returned if its own B is 2. For a duplicate search this is the worst row to let through, because a record always matches its own values. Once the condition is grouped, the text has 'EntryID!=7 And ( A=1 Or B=2)' and row 7 can no longer qualify.

I put the parentheses in the method and not in its callers. The exclusion is the method's own promise, and a caller passing a plain condition has no reason to know that it is joined to something else. Spotting Or in the text and grouping only then would be fragile, since the letters can sit inside a column name or a quoted value, whereas grouping every non-blank condition needs no parsing. I keep the where prefix test exactly as it is, so both accepted spellings still work, and I pull its result into a local so the joining line stays readable.

A simple filter selects the same rows as before: 'Active=1' becomes ' And (Active=1)'. A condition that a caller has already wrapped just gains a second, harmless pair. A blank or whitespace-only filter must not be grouped, because empty parentheses are invalid SQL; the existing blank test already keeps it out of that branch. The one narrowing is that the filter now has to be a pure condition: something like a trailing Group By would end up inside the parentheses and fail. The parameter is described as a filter, so I accept that, but callers of this method probably deserve a quick check.

The file header says every method rewrites the filter the same way, which stops being true, so it has to describe the difference and warn that the child queries still need explicit parentheses around Or. The SQL example in the method's summary changes too. A test should pin the text built for EntryID 7 with an Or filter, with and without the where prefix, plus the unchanged text for an empty filter. Against real rows, it should check that a record matching only the second alternative is absent from its own result.

@@ -1,10 +1,13 @@
 /*
  * Loads, for one corporate record, the rows of many related tables. Each method builds a SELECT
  * text from this instance's EntryID and an optional caller condition, then awaits the matching DTO
- * call to get typed results. Every method rewrites the filter the same way: a blank filter adds
- * nothing, and otherwise a leading where keyword is cut off and the rest is joined with And, so
- * callers may pass either 'where X=1' or 'X=1'. The child queries key on CorporateID and sort by
- * entryid, while the first method instead returns every tbCorporate row other than this one.
+ * call to get typed results. Every method treats the start of the filter the same way: a blank
+ * filter adds nothing, and otherwise a leading where keyword is cut off and the rest is joined
+ * with And, so callers may pass either 'where X=1' or 'X=1'. The child queries key on CorporateID
+ * and sort by entryid, while the first method instead returns every tbCorporate row other than
+ * this one. The first method also puts the condition in parentheses, so this record stays excluded
+ * when the condition holds OR; the child queries do not, so there a condition with OR needs its
+ * own parentheses.
  * EntryID is read at call time, so it must be set before any of these are awaited.
  */
 using System;
@@ -21,8 +24,9 @@
         /// <summary>
         /// Returns every tbCorporate row whose EntryID differs from this instance's, so with
         /// EntryID 7 and filter 'where Active=1' the text becomes 'SELECT * FROM tbCorporate where
-        /// EntryID!=7 And  Active=1 Order By entryid'. The default empty string means no filter,
-        /// while a null filter throws NullReferenceException on Trim.
+        /// EntryID!=7 And ( Active=1) Order By entryid'. The filter must be a plain condition and
+        /// may hold OR; this record is left out either way. The default empty string means no
+        /// filter, while a null filter throws NullReferenceException on Trim.
         /// </summary>
         public async Task<ICollection<DuplicatedCorporate>> DuplicatedCorporatesAsync(string filter = "")
         {
@@ -31,16 +35,15 @@
             if (filter.Trim() != "")
             {
                 // The prefix test runs on the trimmed, lower-cased text, and Substring(5) drops
-                // the first five characters of the trimmed text, so '  WHERE Status=1' becomes '
-                // And  Status=1'. A filter without the prefix keeps its original spacing, so
-                // 'Status=1' becomes ' And Status=1'. The check is a plain prefix match, so any
-                // filter whose first five letters spell where in any case loses them, whether or
-                // not a space follows.
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-            // The filter is joined with And and no parentheses, so under SQL precedence a filter
-            // holding OR evaluates as (EntryID!=7 And A=1) OR B=2; conditions with OR need their
-            // own parentheses to stay limited to this corporate.
+                // the first five characters of the trimmed text, so '  WHERE Status=1' leaves
+                // ' Status=1'. A filter without the prefix keeps its original spacing. The check
+                // is a plain prefix match, so any filter whose first five letters spell where in
+                // any case loses them, whether or not a space follows.
+                string condition = filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter;
+                // And binds tighter than OR in SQL, so the condition is grouped: EntryID!=7 And
+                // (A=1 OR B=2) never returns corporate 7, even when its own row matches B=2.
+                filter = " And (" + condition + ")";
+            }
             return await DTO.DuplicatedCorporate("SELECT * FROM tbCorporate where EntryID!=" + this.EntryID.ToString() + filter + " Order By entryid");
         }
 
